Highlighting in the contacts grid misses names that the search did match. Each name column looks only at the term for its own field, so a search on last name alone leaves the full name, file-as and e-mail display-as columns plain, and a search on full name leaves the given name and surname columns plain. When a search has no term for a column's own field, that column should highlight a term from a related name field, and file-as should also accept a company term. Highlighting one related term is enough. Columns whose own term is present must stay as they are.

The handler decides which words light up in a column by comparing e.Column.Name with known column names and assigning the values of one query type to e.HighlightWords. For the name columns that mapping is strictly one to one: the full name column asks for DisplayNameQuery, the surname column for LastNameQuery, the file-as column for FileAsQuery, and so on. Nothing happens after that single assignment, so whatever the one query yields is the final answer.

The trouble is that these columns do not hold independent text. A full name normally contains the given name and the surname, and a file-as value is usually built from the same parts. A term aimed at one of those fields therefore often occurs in several columns, yet only the column paired with that exact query type is told about it. The row is in the results because of the word, and the user may be looking at a column where the word stands unmarked.

Take a search that holds only the last name term "Novak", and a contact whose full name is "Anna Novak". Today the surname column receives "Novak", while the full name column asks for DisplayNameQuery, finds no such query in the search, and ends up with null. With the new lines the full name column still asks for DisplayNameQuery first, gets null, moves on to LastNameQuery and receives "Novak", so the surname inside the full name is marked.

The opposite direction fails the same way. With only the display name term "Anna", the given name column asks for FirstNameQuery and gets null today, although the cell reads "Anna". Under the new lines it falls through to DisplayNameQuery and receives "Anna". The surname column receives the same word, but "Novak" does not contain it, so nothing should light up there. Offering a word that a cell does not contain ought to be harmless, because highlighting can only mark text that is present.

I solve this with null-coalescing assignments after the existing one in each branch. The column's own query keeps absolute priority: if it returns anything other than null, none of the later assignments takes effect and the outcome is exactly what it is now. This relies on GetValueFromSearchQuery returning null, not an empty collection, when the search lacks the requested query. That is probably so, but it is the first thing I want to confirm, since an empty result would stop the chain early.

The alternative is to merge the values of all related queries into one set of words. That would mark both parts when a search holds a first name and a last name term together. It would also change what columns receive when their own term is present, and it needs a decision about duplicates and about building a new collection for every column request. A fallback is narrower, keeps present results intact, and repairs the case where a column shows nothing at all.

The price is that only one fallback applies. With first name "Anna" and last name "Novak" in the same search and no display name term, the full name column receives "Novak" alone. I put the last name ahead of the first name because it usually distinguishes a contact better, then the middle name, the prefix and finally the file-as term. The given name column still receives "Anna" from its own query, so that term is not lost if the column is on display.

The four part columns need a shorter chain. They fall back to DisplayNameQuery and then FileAsQuery, since both describe the whole name, but not to one another. Passing a last name term to the given name column would invite accidental marks, for example "Ann" searched as a surname lighting up inside the given name "Joanna", where the search never looked. A term for the whole name carries no such claim about which part it belongs to, so it is fair to offer it to each of them.

The file-as column gets the whole-name term first, then the parts, and OrganizationQuery at the very end. A contact for a business without a personal name is probably filed under its company, so a company term has a good chance of occurring there. Placing it last means it never displaces a personal name term. I do not add it to the full name column, where a company name is much less expected.

The e-mail display-as columns belong to the same problem. They start from MailNameQuery, which stays first, but the text attached to an address is probably the contact's own name in most cases. They take the same order as the full name column after that. The e-mail address columns keep drawing from the address query only. The comment above them says that the display-as columns use the name query instead, which would become incomplete, so I reword it. The handler summary and the file's opening description need a sentence about the fallback for the same reason.

No signature changes, and the set of column names stays the same. ControlContacts creates the behaviour object itself and hands it to its base class, so this construction is unaffected. The cost is a few extra lookups when a name column's own query is absent, against a search that probably holds only a handful of terms, and I see no need to remember results between columns.

A test should pin the two directions first: a lone last name term reaching the full name, file-as and display-as columns, and a lone display name term reaching all four part columns. It should then hold the priority, with a display name and a last name term together giving the full name column only the display name value. A lone last name term must leave the given name column without words, and a lone company term must reach file-as but not full name. Finally, a search with none of these terms should still leave every name column with null.

@@ -1,7 +1,8 @@
 /*
  * Supplies contact-specific behaviour for the contacts grid. The main handler maps each grid
  * column to a search query type, and the values of that query become the words highlighted in the
- * column. Other members reapply column images on a theme change and allow only left row swipes. A
+ * column. Name columns fall back to related name queries when the search lacks their own query
+ * type. Other members reapply column images on a theme change and allow only left row swipes. A
  * Delete swipe action deletes the swiped contact, or every contact in a swiped group, through the
  * parent control. Further members drop a contact's cached avatar and let a nullable setting on the
  * parent control override row selection. UIGender wraps a gender with a localized caption and
@@ -89,7 +90,11 @@
 
             /// <summary>
             /// Answers per column which words to highlight, choosing the query type whose values
-            /// fit that column's content. Columns not named below leave HighlightWords as the event
+            /// fit that column's content. The name columns hold overlapping text, so each of them
+            /// asks for its own query first and, only when that gives null, for the queries of
+            /// related name fields in a fixed order. The first result that is not null is used
+            /// alone; values of several queries are never merged.
+            /// Columns not named below leave HighlightWords as the event
             /// arguments already hold it.
             /// </summary>
             protected override void DataGrid_ColumnNeedHighlightWord(object sender, DataGridColumnNeedHighlightWordEventArgs e)
@@ -109,27 +114,58 @@
                 }
                 else if (e.Column.Name == FullNameColumnName)
                 {
+                    // The full name usually contains the separate name parts, so a search on one
+                    // part alone is highlighted here as well. The last name goes first among the
+                    // parts because it tells contacts apart best. For example, a search holding
+                    // only a last name term gives null for the display name, and the last name
+                    // values are highlighted inside the full name.
                     e.HighlightWords = GetValueFromSearchQuery<DisplayNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<LastNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FirstNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<MiddleNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<PrefixQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FileAsQuery>();
                 }
                 else if (e.Column.Name == PrefixColumnName)
                 {
+                    // The prefix, given name, middle name and surname columns fall back to the
+                    // queries for the whole name, whose terms can belong to any part. They do not
+                    // fall back to each other, because a last name term found inside a given name
+                    // would be a chance match that the search never looked for.
                     e.HighlightWords = GetValueFromSearchQuery<PrefixQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<DisplayNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FileAsQuery>();
                 }
                 else if (e.Column.Name == GivenNameColumn)
                 {
                     e.HighlightWords = GetValueFromSearchQuery<FirstNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<DisplayNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FileAsQuery>();
                 }
                 else if (e.Column.Name == MiddleNameColumn)
                 {
                     e.HighlightWords = GetValueFromSearchQuery<MiddleNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<DisplayNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FileAsQuery>();
                 }
                 else if (e.Column.Name == SurnameColumnName)
                 {
                     e.HighlightWords = GetValueFromSearchQuery<LastNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<DisplayNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FileAsQuery>();
                 }
                 else if (e.Column.Name == FileAsColumnName)
                 {
+                    // The file-as text is usually built from the name, or from the company when
+                    // the contact has no personal name. The company query therefore comes last,
+                    // so that it never displaces a term for the name.
                     e.HighlightWords = GetValueFromSearchQuery<FileAsQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<DisplayNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<LastNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FirstNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<MiddleNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<PrefixQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<OrganizationQuery>();
                 }
                 else if (e.Column.Name == NicknameColumnName)
                 {
@@ -164,8 +200,9 @@
                     || e.Column.Name == Email3ColumnName
                 )
                 {
-                    // The three e-mail address columns all draw from the address query, while
-                    // their display-as columns below use the name query instead.
+                    // The three e-mail address columns all draw from the address query alone,
+                    // while their display-as columns below start from the mail name query and
+                    // fall back to the contact's name queries.
                     e.HighlightWords = GetValueFromSearchQuery<MailAddressQuery>();
                 }
                 else if (e.Column.Name == EmailDisplayAsColumnName
@@ -173,7 +210,15 @@
                     || e.Column.Name == Email3DisplayAsColumnName
                 )
                 {
+                    // The name attached to an address is mostly the contact's own name, so the
+                    // fallback order is the same as for the full name column.
                     e.HighlightWords = GetValueFromSearchQuery<MailNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<DisplayNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<LastNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FirstNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<MiddleNameQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<PrefixQuery>();
+                    e.HighlightWords ??= GetValueFromSearchQuery<FileAsQuery>();
                 }
                 else if (e.Column.Name == WorkAddressStreetColumnName
                     || e.Column.Name == HomeAddressStreetColumnName
